The nearest-resource lookup in World decides whether a place holds the requested resource with a nested scan that keeps running after a match and sets the same result again. Make that check read as the single yes-or-no question it is, with lookup results unchanged.

For each place still in the running, FindResourcePlace walks every entry of found.Resources and, whenever an entry has the requested type and a positive amount, writes distance into maxDistanceSqr and found into best. Neither value depends on the entry, so the loop really answers one question: does this place have any of the resource? Because it is written as a loop with assignments inside, it needs a comment explaining that later matches are harmless, and the selection step sits one level deeper than it should.

I want the condition stated directly, so I use Any over found.Resources with the same two comparisons and put the assignments under one if. That needs System.Linq among the imports. Adding a break to the existing loop would end the repetition but still hide the question in control flow. A private helper with its own loop would also work, at the cost of more code for a condition used once. The price of Any is a small delegate and closure allocation. The repair sequence calls this lookup for building materials, and I expect that to be infrequent enough, though it is worth checking if the lookup ever moves into a per-frame path.

Take a place at squared distance 49 whose entries are BuildingMaterials 5 and BuildingMaterials 2. Today both entries match, and 49 and the place are stored twice. With Any, the first entry settles it and they are stored once, leaving the same limit and the same best. If the only matching entry has amount 0, the strict comparison fails in both forms and neither variable changes. An empty set of resources likewise selects nothing.

The comment about continuing after a match stops being true and goes away, while the one about tightening the limit still holds and stays beside the assignment. A test should pin down a place with duplicate entries, one with a zero amount, and one whose match comes after an entry of another type.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Apocalypse.Data;
 using Apocalypse.Model.Entity;
 using Apocalypse.Model.Spatial;
@@ -130,19 +131,13 @@
                     continue;
                 }
 
-                // The scan over resources continues after a match, but later matches only set the
-                // same distance and place again.
-                foreach (var reactiveProperty in found.Resources)
-                {
-                    var resource = reactiveProperty.Value;
-                    if (resource.Resource == resourceType && resource.Amount > 0)
-                    {
-                        // Tightening the limit to the match makes later places count only if they
-                        // are at least as close: with a limit of 100, a match at 49 makes a later
-                        // place at 64 be skipped.
-                        maxDistanceSqr = distance;
-                        best = found;
-                    }
+                if (found.Resources.Any(x => x.Value.Resource == resourceType && x.Value.Amount > 0))
+                {
+                    // Tightening the limit to the match makes later places count only if they
+                    // are at least as close: with a limit of 100, a match at 49 makes a later
+                    // place at 64 be skipped.
+                    maxDistanceSqr = distance;
+                    best = found;
                 }
             }
 
